If the home page appears again while the tab view models are still loading, for example when the user opens another page and comes back quickly, a second round of initialization starts alongside the first. The mate, update and highlights models can be loaded twice at once, as can the profile and reward models. While one load is in progress, a later appearance should not start another.

Each time the page appears, `OnAppearing` first replaces the "ChangeTab" subscription. It then checks `_settingsService.UpdateLoaded`. If that is false, it awaits `InitializeAsync(null)` on the mate, update and highlights models one after another. Only after all three finish does it set `UpdateLoaded = true`. The profile and reward models are then awaited on every appearance. The check comes before the awaits and the flag is set after them, so there is a window of several network-bound initializations in which the flag is still false. `OnAppearing` is `async void`, so nothing stops the page from appearing again inside that window. The first appearance gives control back at its first await, and a second appearance runs the same checks from the top.

Here is a concrete run. The page appears and starts awaiting `MatePageModel.InitializeAsync`. The user pushes another page and pops back before that call completes. Today the second `OnAppearing` still reads `UpdateLoaded` as false and calls `MatePageModel.InitializeAsync` again while the first call is pending. Then update, highlights, profile and reward are also each initialized twice, in overlapping pairs. The view models probably fill collections and set busy flags, so overlapping runs can duplicate items or clear a busy state too early. With the fix, the second appearance still re-subscribes to "ChangeTab", sees that a load is already running and returns. The first run finishes and sets `UpdateLoaded` exactly once.

I considered setting `UpdateLoaded` before the awaits. That closes the window for the first three models only. Profile and reward would still overlap. Worse, the flag would be true even if a load threw, so the first three models would never be retried on later appearances. A private field on the page tracks "a load is in progress", and that is a different thing from "the first load has succeeded". It keeps the settings flag meaning what it means today. The field is set before the first await and cleared in a `finally`, so a failed initialization does not leave the page unable to load on its next appearance. `OnAppearing` always runs on the UI thread, so a plain bool is enough and no lock is needed.

Subscribing to the message stays ahead of the guard, so tab switching keeps working on an appearance whose loading is skipped. The order of the five initializations does not change. An appearance after a load has finished behaves as before: profile and reward reload, and the other three reload only while `UpdateLoaded` is false. The comment above the loading block claims that profile and reward reload on every appearance. That is no longer exactly true, so I reword it to exclude appearances that overlap a running load.

A test should make `MatePageModel.InitializeAsync` hang, call `OnAppearing` twice, and assert that each model's `InitializeAsync` ran only once. After the pending call completes, `UpdateLoaded` should be true. A third appearance should then initialize only profile and reward. A second test should make one initialization throw and check that the next appearance tries again.

@@ -17,6 +17,9 @@
 	public partial class HomePage
 	{
 		private readonly ISettingsService _settingsService;
+		// True while OnAppearing is awaiting the child view models, so that an overlapping
+		// appearance does not start a second round of loading.
+		private bool _isLoading;
 		public HomePage()
 		{
 			_settingsService = ViewModelLocator.Resolve<ISettingsService>();
@@ -62,18 +65,34 @@
 				}
 			});
 
-			// The flag lives in the settings service, not on this page. The mate, update and
-			// highlights models load only while it is false, and once it is set they are skipped
-			// on later appearances. The profile and reward models reload on every appearance.
-			if (!_settingsService.UpdateLoaded)
+			// An appearance that happens while an earlier one is still loading keeps the new
+			// subscription but leaves the loading to the earlier one.
+			if (_isLoading)
 			{
-				await ((MatePageModel)MateView.BindingContext).InitializeAsync(null);
-				await ((UpdatePageModel)UpdateView.BindingContext).InitializeAsync(null);
-				await ((HighlightsPageModel)HighlightsView.BindingContext).InitializeAsync(null);
-				_settingsService.UpdateLoaded = true;
+				return;
 			}
-			await ((ProfilePageModel)ProfileView.BindingContext).InitializeAsync(null);
-			await ((RewardPageModel)RewardView.BindingContext).InitializeAsync(null);
+			_isLoading = true;
+
+			try
+			{
+				// The flag lives in the settings service, not on this page. The mate, update and
+				// highlights models load only while it is false, and once it is set they are skipped
+				// on later appearances. The profile and reward models reload on every appearance
+				// that does not overlap a load still in progress.
+				if (!_settingsService.UpdateLoaded)
+				{
+					await ((MatePageModel)MateView.BindingContext).InitializeAsync(null);
+					await ((UpdatePageModel)UpdateView.BindingContext).InitializeAsync(null);
+					await ((HighlightsPageModel)HighlightsView.BindingContext).InitializeAsync(null);
+					_settingsService.UpdateLoaded = true;
+				}
+				await ((ProfilePageModel)ProfileView.BindingContext).InitializeAsync(null);
+				await ((RewardPageModel)RewardView.BindingContext).InitializeAsync(null);
+			}
+			finally
+			{
+				_isLoading = false;
+			}
 		}
 
 		/// <summary>
